When an update rewrites a file, the installer overwrites its old content before later files in the same run have had a chance to copy chunks out of it. A chunk that only the old version of file A held, and that file B now needs, is then downloaded again even though it was on disk when the install started. The installer promises to reuse every chunk the folder already holds. The old content of a rebuilt file should stay usable as a copy source for the files built after it. It should be gone by the end of the install and should not appear among the removed files.

The build loop in InstallAsync walks toBuild in order. For each file it calls BuildFileAsync, then records the result, re-registers the new file's chunks with AddKnownChunks(replace: true) and saves state. BuildFileAsync ends with File.Move(part, dest, overwrite: true) once the assembled part has verified. From that moment the previous bytes at dest no longer exist.

The chunk index `local`, however, can still hold entries pointing into that previous content. The comment next to the AddKnownChunks call says so directly: the rebuilt file replaces older entries for its chunks, "which may still point at offsets of the content it just overwrote". That replace only covers chunks the new file contains. Any entry for a chunk the old file had and the new one does not keeps pointing at `dest` at its old offset, and the bytes there now belong to something else. Reading such an entry probably fails its rehash and falls back to a download. So nothing gets corrupted, but a chunk that was on disk at the start of the run gets fetched over the network. This is exactly the loss the class promises to avoid.

A concrete case: old file A is laid out as chunks X (10 bytes) and Y (20 bytes). New A is X followed by Z (20 bytes). New B contains Y. toBuild is [A, B], so `local` holds Y at A, offset 10. Today, building A copies X, downloads Z and overwrites A. The replace then maps X to A:0 and Z to A:10, while Y still points at A:10, where Z now sits. Building B then downloads Y. With the fix, Y is still needed at position 1, A does not hold it any more, and the entry points at A. So A is moved to A.drwold before the part takes its name, Y is remapped to A.drwold:10, and B copies it.

I keep old content only where it matters, rather than always. A dictionary `lastUse` maps each chunk hash to the last index in toBuild that needs it. It is built once, case-insensitively, because the per-file grouping also compares hashes case-insensitively. Before building file n, the new helper NeededFromOldCopy collects the entries of `local` that meet three conditions: the chunk's last use is after n, the new file does not contain it (those are re-registered at their new offsets anyway), and the entry's file is the destination being rebuilt. Only if that list is non-empty does the installer pick a side path and hand it to BuildFileAsync.

I considered reordering toBuild so that files serving as sources get rebuilt last. Chunks can flow both ways between two updated files, though, so no order works in general. I also considered copying the needed chunks out into the part or into memory before the move. That either keeps an unbounded amount of data in memory or invents another scratch format. Moving the whole old file aside is one rename and keeps every recorded offset valid as it stands. The remapping is then just `e.Value with { File = aside }`.

BuildFileAsync gains a `setAsidePath` parameter placed before the cancellation token. The method is private and only the build loop calls it, so no caller outside the class is affected. At the end, after verification, if a side path was given and `dest` exists, dest is moved there first and the part then moves into place as before. The "replaced only after verifying" property is unchanged. A failed verification still throws before either move, so nothing is set aside for a file that did not build.

The side name is the destination plus `.drwold`. Its helper AsidePath picks a numbered variant when that name is already taken. A leftover from an interrupted run may already have been indexed as a source this run, and overwriting it would quietly spoil those entries. Such leftovers are ordinary files that are neither parts nor journals. So the next run probably picks them up through StrayFiles as splinters and removes them at the end like any other stray. That is the behaviour an interrupted set-aside should have.

Cleanup matters for the report. The removed count comes from RemoveStrays, which would also delete these side files and count them. The user never had those files, though, and the removed count should still mean "files no longer part of the channel". So the loop collects every side path it actually used. Right after the last file is built, it deletes them with TryDelete, before RemoveStrays runs. The counts in the log line and in ChannelInstallReport stay what they are today for a run that finishes.

I remap only after BuildFileAsync returns and only if the side file exists. If dest did not exist, nothing is set aside and no entry needs redirecting. In practice the list is empty then too, because no entry could point at a missing file. NeededFromOldCopy also returns early when `dest` is missing. On a fresh install every destination is missing, so that case never touches `local`. This keeps the per-file scan of the index confined to updates, where the rebuilt files are the ones that changed. Inside the scan, the cheap `lastUse` and hash-set tests come before SamePath, which resolves full paths.

Disk space needs a look because old copies now live longer. The room check sums f.Size for every file to build, minus existing part lengths. It never credits the space a replaced file frees. So it already assumed the old files stay while the new ones are written, and the kept copies fit within that estimate. I only extend its comment to say so.

Crash windows: if the process dies between moving dest aside and moving the part in, dest is missing. The part and its journal are still complete, so the next run resumes that file from its part, with every chunk already recorded. Meanwhile the side file serves as a splinter source. If it dies after the move, the state for that file is not yet saved, and the next run rehashes the new dest and keeps it.

Hash comparison stays consistent. `lastUse` and the "own chunks" set use OrdinalIgnoreCase, like the GroupBy in BuildFileAsync. The keys taken from `local` are the same strings the scan stored, so the membership tests agree with the lookups the builder does later.

The comments I touch must stay true. The class summary gets a sentence on the `.drwold` copies. The free-space comment notes the old copies. The strays comment keeps its meaning, and a new comment explains why side files are deleted before RemoveStrays. The comment on the final move describes the set-aside branch.

A test should update a two-file channel so the scenario above arises: a chunk dropped from the first rebuilt file appears in a later one. It should then assert that BytesDownloaded excludes that chunk's stored size and that BytesReused includes its raw size. It should also check that no `.drwold` file remains and that Removed equals the number of genuinely dropped files. A second case should pre-create a `.drwold` leftover and check that it is used as a source and cleaned up.

@@ -12,6 +12,8 @@
 /// stored locally. An interruption leaves resumable state: the finished chunks still counted and
 /// skipped, the unfinished file being assembled in <c>&lt;file&gt;.drwpart</c> with its journal of
 /// finished chunks in <c>&lt;file&gt;.drwpart.done</c> (a <c>.done</c> line only lands after the write).
+/// A rebuilt file whose old content still holds chunks that later files need is moved aside to
+/// <c>&lt;file&gt;.drwold</c> instead of being overwritten, and dropped once every file is built.
 /// </summary>
 public sealed class ChannelInstaller(
     string root,
@@ -20,7 +22,7 @@
     int parallel = 8)
 {
     public const string StateFolder = ".bratevia";
-    private const string PartSuffix = ".drwpart", DoneSuffix = ".drwpart.done";
+    private const string PartSuffix = ".drwpart", DoneSuffix = ".drwpart.done", OldSuffix = ".drwold";
 
     /// <summary>
     /// Normalized once, so every path built from it and every prefix comparison below starts from
@@ -216,7 +218,8 @@
         {
             // A .drwpart is preallocated to the full size, so a file with a leftover part counts
             // as already taking its room: a 100 MB file with a part adds 0, one without adds 100
-            // MB.
+            // MB. Nothing is credited for the files being replaced, so old copies kept aside as
+            // chunk sources until the end are covered as well.
             long freshEstimate = toBuild.Sum(f => f.Size - (File.Exists(Full(f.Path) + PartSuffix) ? new FileInfo(Full(f.Path) + PartSuffix).Length : 0));
             var drive = new DriveInfo(Path.GetPathRoot(_root)!);
             // A drive that is not ready skips the check; otherwise 512 MB of margin is required on
@@ -228,12 +231,31 @@
         // -- Build what is missing or stale, one file at a time; a finished file is recorded and
         //    saved at once, an unfinished one is resumable ------------------------------------
         long done = 0, downloaded = 0, reused = 0;
-        foreach (ChannelFile f in toBuild)
-        {
+        // The last position in toBuild at which each chunk is still needed, to tell whether the
+        // content a build overwrites still has to serve a file that comes after it.
+        var lastUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int n = 0; n < toBuild.Count; n++)
+            foreach (ChunkRef c in toBuild[n].Chunks) lastUse[c.H] = n;
+        // Old copies of rebuilt files, kept as copy sources until every file is built.
+        var setAside = new List<string>();
+        for (int n = 0; n < toBuild.Count; n++)
+        {
+            ChannelFile f = toBuild[n];
             ct.ThrowIfCancellationRequested();
-            (long d, long r) = await BuildFileAsync(f, local, () => done, bytes => Interlocked.Add(ref done, bytes), toBuildBytes, ct);
+            // Chunks that only the content about to be overwritten holds and a later file needs:
+            // the old file is moved aside instead, so they are copied rather than downloaded.
+            List<KeyValuePair<string, LocalChunk>> needed = NeededFromOldCopy(local, lastUse, n, Full(f.Path), f);
+            string? aside = needed.Count > 0 ? AsidePath(Full(f.Path)) : null;
+            (long d, long r) = await BuildFileAsync(f, local, () => done, bytes => Interlocked.Add(ref done, bytes), toBuildBytes, aside, ct);
             downloaded += d;
             reused += r;
+            if (aside != null && File.Exists(aside))
+            {
+                setAside.Add(aside);
+                // Same offsets, now in the copy that still holds those bytes.
+                foreach (KeyValuePair<string, LocalChunk> e in needed)
+                    local[e.Key] = e.Value with { File = aside };
+            }
             var fi = new FileInfo(Full(f.Path));
             stateByPath[f.Path] = new InstalledFile { Path = f.Path, Size = f.Size, Sha256 = f.Sha256, WriteTicks = fi.LastWriteTimeUtc.Ticks };
             // The rebuilt file replaces older entries for its chunks, which may still point at
@@ -242,6 +264,9 @@
             newState.Files = stateByPath.Values.ToList();
             SaveState(_root, newState);  // a finished file counts - saved at once
         }
+        // The old copies were only sources; they are dropped before the strays, so the report does
+        // not count them as removed files.
+        foreach (string a in setAside) TryDelete(a);
         // Strays are removed only after every file is built, so their chunks stay available as
         // copy sources until then.
         int removed = RemoveStrays();
@@ -272,7 +297,7 @@
     }
 
     private async Task<(long downloaded, long reused)> BuildFileAsync(ChannelFile f, ConcurrentDictionary<string, LocalChunk> local,
-        Func<long> doneSoFar, Action<long> addDone, long total, CancellationToken ct)
+        Func<long> doneSoFar, Action<long> addDone, long total, string? setAsidePath, CancellationToken ct)
     {
         string dest = Full(f.Path);
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -382,10 +407,38 @@
             TryDelete(part); TryDelete(journal);
             throw new InvalidDataException(f.Path + ": the assembled file does not match its SHA-256 - it was discarded, try again");
         }
-        // The previous file is replaced only after the new one has verified.
+        // The previous file is replaced only after the new one has verified. When later files
+        // still copy chunks out of it, it is moved aside first rather than overwritten.
+        if (setAsidePath != null && File.Exists(dest))
+            File.Move(dest, setAsidePath);
         File.Move(part, dest, overwrite: true);
         TryDelete(journal);
         return (downloaded, reused);
+    }
+
+    /// <summary>The entries of <paramref name="local"/> that point into the current
+    /// <paramref name="dest"/> for chunks a file built after position <paramref name="n"/> still
+    /// needs and the rebuilt <paramref name="f"/> will not hold itself.</summary>
+    private static List<KeyValuePair<string, LocalChunk>> NeededFromOldCopy(ConcurrentDictionary<string, LocalChunk> local,
+        Dictionary<string, int> lastUse, int n, string dest, ChannelFile f)
+    {
+        // Nothing on disk yet (a fresh install): no entry can point into it.
+        if (!File.Exists(dest)) return [];
+        // The rebuilt file re-registers its own chunks at their new offsets, so those need no old
+        // copy.
+        var own = new HashSet<string>(f.Chunks.Select(c => c.H), StringComparer.OrdinalIgnoreCase);
+        return local.Where(e => lastUse.TryGetValue(e.Key, out int last) && last > n && !own.Contains(e.Key) &&
+            SamePath(e.Value.File, dest)).ToList();
+    }
+
+    /// <summary>A free name next to <paramref name="dest"/> for its old copy.</summary>
+    private static string AsidePath(string dest)
+    {
+        // A leftover of an interrupted run may already be indexed as a source, so it is not
+        // overwritten.
+        string p = dest + OldSuffix;
+        for (int k = 1; File.Exists(p); k++) p = dest + OldSuffix + k;
+        return p;
     }
 
     private static bool SamePath(string a, string b) => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
